When companions are freed while the companions tab is closed, they show up as notifications, and opening the tab plays their unlocks. Nothing brings those companions into view, though, so in a long list an unlock can play off screen and the player never sees what the notification was about. Opening the tab should put the topmost newly freed companion in view. If the list has been scrolled to a particular family since the last companion was freed, opening the tab should respect that position. Notification counts and unlocks should stay as they are.

OnOpen walks _newCompanions, calls Unlock on the icon of each one, clears the list and hands over to base.OnOpen. Nothing in that method touches the scroll position. The only place in the panel that deals with it here is ScrollTo, which takes a family and sets absoluteScrollPosition to the negated local y of that family's first icon. So the tab announces a number of new companions, and then opens wherever the list happens to stand.

That defeats the purpose of holding the unlock back. UpdateIcons deliberately leaves a freed companion's icon in its old state and queues the companion, so that the player can watch the change on opening. If the icon lies below the visible part of the list, the unlock is spent unseen: the queue is cleared in the same call, and the next opening has nothing left to play.

The position formula already exists in ScrollTo, so I want to reuse it for a single icon. Going through the family overload would be simpler still, but it goes to the first companion of the family, and the newly freed one may sit further down. I therefore move the one-line assignment into a private helper that takes an icon, and let both ScrollTo and the opening use it. The public signature of ScrollTo stays the same, and so does the position it sets.

With several new companions I have to choose one. The order of _newCompanions is the order in which they were noticed, which need not match the list from top to bottom. The topmost icon is the better choice, because the player can then read downwards through the rest. Since ScrollTo negates the local y, an icon further down has a smaller y, so topmost means the largest y. On equal heights the one queued first is kept, which makes no difference to the scroll position.

Take two companions, the first freed with its icon at local y -900 and the second with its icon at -300. Today both are unlocked on opening and OnOpen itself assigns no scroll position at all. With the new behaviour the comparison starts with the icon at -900, replaces it with the one at -300 because that is larger, and absoluteScrollPosition becomes 300. Both unlocks still play, and the one at the top of the view is the higher of the two.

The delicate part is ScrollTo. Other code holds the panel through the controller field of CompanionSliderComponent, and some of it probably asks for a family just before the tab opens. If OnOpen always jumped to the new companions, it would overwrite that request. If the request comes after the opening instead, it simply sets the position last and wins anyway. I need to protect the first order without relying on which one callers use.

A flag set in ScrollTo and consumed in OnOpen looks obvious but goes stale. A request made while the tab is already open would leave the flag standing, and the next opening would ignore companions freed long after that request. The panel would need to know when it closes to avoid this, and I would rather not depend on a closing hook I have not checked. Comparing which event came later is enough: ScrollTo sets the flag, and queueing a newly freed companion clears it. The more recent of the two then decides where the tab opens.

Concretely, suppose a companion at y -600 is queued and then ScrollTo is called for a family whose first icon is at -100. The position becomes 100, the flag is set, and opening leaves it there while still playing the unlock. If instead ScrollTo comes first and the companion is freed afterwards, the flag is cleared and opening goes to 600. A companion already in the queue must not clear the flag when UpdateIcons runs again, or an unrelated node update would throw a valid request away. That is why the clearing belongs behind the existing Contains check.

To make that rule easy to see I move the queueing out of the nested branch in UpdateIcons into its own small method. It keeps the same steps: skip a companion that is already waiting, add it, and call onShowNotifications with the new count. For two companions found in one pass the callback still receives 1 and then 2. The other branch, which refreshes icons that are not waiting, keeps its condition, so the state shown by the remaining icons does not change.

Order matters inside OnOpen too. The target icon has to be picked before _newCompanions is cleared, but the scrolling should come after base.OnOpen, because the base class may well set a position of its own when it opens. When nothing is new, or a family was requested later, the target is null and no scroll assignment happens, so opening behaves as it does now. The comment at the top of the file and the summary of ScrollTo both need to mention the new rule.

A test should pin down four cases: two new companions queued from bottom to top, with the higher one chosen; a family request after the last freed companion, with its position kept; the same two events in reverse, with the companion winning; and an opening without new companions, where OnOpen does not scroll to an icon. It should also repeat an update while a companion is waiting, to confirm that the request survives and the count does not grow. What still has to be checked in the running game is that the icons have their final local positions by the time the tab opens, though ScrollTo already relies on the same values.

@@ -1,7 +1,8 @@
 /*
  * The companions tab of the world map slider: an icon for every companion, family by family,
  * showing whether it is still trapped, being rescued in this world or freed. Companions freed while
- * the tab is closed count as notifications; opening the tab plays their unlock.
+ * the tab is closed count as notifications; opening the tab plays their unlock and scrolls to the
+ * topmost of them, unless a family was scrolled to after the last of them was freed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 	private readonly Dictionary<CompanionType, CompanionIconPanel> _icons = new Dictionary<CompanionType, CompanionIconPanel>();
 	private readonly List<CompanionType> _newCompanions = new List<CompanionType>();
+
+	// Set by ScrollTo and cleared by the next freed companion: the later one decides where the tab opens.
+	private bool _familyRequested;
 
 	public override void Setup(float finalHeight)
 	{
@@ -37,11 +41,17 @@
 	}
 
 	/// <summary>
-	/// Scrolls the list to the first companion of the family.
+	/// Scrolls the list to the first companion of the family. Opening the tab does not scroll away
+	/// to new companions afterwards, until another companion is freed.
 	/// </summary>
 	public void ScrollTo(CompanionFamily family)
 	{
-		var icon = _icons[family.GetCompanions()[0]];
+		ScrollToIcon(_icons[family.GetCompanions()[0]]);
+		_familyRequested = true;
+	}
+
+	private void ScrollToIcon(CompanionIconPanel icon)
+	{
 		absoluteScrollPosition = -icon.transform.localPosition.y;
 	}
 
@@ -52,12 +62,35 @@
 
 	public override void OnOpen()
 	{
+		var scrollTarget = _familyRequested ? null : GetTopmostNewIcon();
 		foreach (var companion in _newCompanions)
 		{
 			_icons[companion].Unlock();
 		}
 		_newCompanions.Clear();
 		base.OnOpen();
+
+		if (scrollTarget != null)
+		{
+			ScrollToIcon(scrollTarget);
+		}
+	}
+
+	/// <summary>
+	/// The icon highest up in the list among the new companions, null if there are none.
+	/// </summary>
+	private CompanionIconPanel GetTopmostNewIcon()
+	{
+		CompanionIconPanel topmost = null;
+		foreach (var companion in _newCompanions)
+		{
+			var icon = _icons[companion];
+			if (topmost == null || icon.transform.localPosition.y > topmost.transform.localPosition.y)
+			{
+				topmost = icon;
+			}
+		}
+		return topmost;
 	}
 
 	/// <summary>
@@ -84,11 +117,7 @@
 
 			if (countNewCompanions && state == TimerNodeState.States.Finished && pair.Value.state != TimerNodeState.States.Finished)
 			{
-				if (!_newCompanions.Contains(pair.Key))
-				{
-					_newCompanions.Add(pair.Key);
-					onShowNotifications(_newCompanions.Count);
-				}
+				QueueNewCompanion(pair.Key);
 			}
 			else if (!_newCompanions.Contains(pair.Key))
 			{
@@ -96,4 +125,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the companion for the next opening of the tab; one that already waits changes nothing.
+	/// </summary>
+	private void QueueNewCompanion(CompanionType companion)
+	{
+		if (_newCompanions.Contains(companion))
+		{
+			return;
+		}
+		_newCompanions.Add(companion);
+		_familyRequested = false;
+		onShowNotifications(_newCompanions.Count);
+	}
 }
